Reading Owner_Created or Owner_updated on a test suite can change the object, because each getter checks its field and overwrites it before returning. The same null handling is written out twice. Reading an owner name should be a plain read with no side effect. Both properties must still never return null, and change notifications must stay as they are.

Owner_Created and Owner_updated have the same getter body. It tests the backing field with string.IsNullOrEmpty, assigns string.Empty to it when the test succeeds, and returns the field. The setters store whatever they are given, null included. So the rule that an owner name is never null is applied on the way out, and the private field can hold null until somebody happens to read the property. A getter that writes is awkward in a class meant for data binding, where reads are frequent and nobody expects them to alter state. The check is also wider than it needs to be: for a field that is already empty, it replaces one empty string with another.

A null can get in by only two routes: the field's initial value and the setter. If both fields start as string.Empty and both setters store value ?? string.Empty, the field can never be null and the getter only has to return it. The shorter alternative is to coalesce in the getter. That would also stop the write on read, but the field and the property could still disagree, and the rule would still be applied on every read instead of once when the value arrives. A shared helper for two one-line expressions would be more machinery than the problem deserves.

For a suite that has just been constructed, the present Owner_Created getter finds null, writes an empty string into the field and returns it. Under the new lines the field is already empty and the getter returns it untouched. Assigning null today leaves null in the field until the next read, which yields an empty string; afterwards the setter stores the empty string at once and the read gives the same result. Assigning "admin" stores and returns "admin" both before and after. A string of spaces passes through in both cases, since neither IsNullOrEmpty nor the null-coalescing operator treats it as missing.

Callers should notice nothing. The database code passes Owner_Created and Owner_updated straight in as command parameters, so it matters that an unset owner still arrives as an empty string and not as null. The setters keep raising OnPropertyChanged after the store, including when the value has not changed, and a handler that reads the property back during the notification sees the same text as before. Two comments describe the substitution as something the getters do, so they have to be reworded to say where it now happens. The collection and run getters stay lazy, because they allocate objects on demand, which is a different concern.

A test should pin down that both properties are empty on a new suite, that setting null reads back as empty, that an ordinary name survives unchanged, and that each assignment raises one notification, even when it repeats the current value. Checking both properties separately is worthwhile, since a slip in a near-identical pair is easy to miss.

@@ -3,8 +3,9 @@
  * workbooks, views, data sources, columns, rules and tests with a parallel set of New_ counts,
  * four child collections and a latest-run object. It inherits TestPlan, and each setter stores its
  * field and then raises a change notification through OnPropertyChanged with a lambda naming the
- * property. The owner string getters and the collection and run getters never return null: they
- * substitute an empty string or create an empty object on first read. Clone copies the whole
+ * property. The owner strings are never null: they start empty and their setters store an empty
+ * string in place of null. The collection and run getters never return null either: they create
+ * an empty object on first read. Clone copies the whole
  * object graph by an XML round trip.
  */
 using Selvivik.Common.Helper;
@@ -16,8 +17,8 @@
     public class TestSuite : TestPlan
     {
         #region Fields
-        private string _owner_Created;
-        private string _owner_updated;
+        private string _owner_Created = string.Empty;
+        private string _owner_updated = string.Empty;
         private DateTime? _TS_createdDate;
         private DateTime? _ts_modifiedDate;
         /// <summary>
@@ -53,35 +54,24 @@
         #endregion
         #region properties
         /// <summary>
-        /// The getter writes string.Empty back into the field when it is null or empty, so after a
-        /// null set the value reads as empty; the setter raises a notification even when the value
-        /// has not changed.
+        /// The setter stores string.Empty in place of null, so after a null set the value reads as
+        /// empty; it raises a notification even when the value has not changed.
         /// </summary>
         public string Owner_Created
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_owner_Created))
-                    _owner_Created = string.Empty;
-                return _owner_Created;
-            }
-            set
-            {
-                _owner_Created = value;
+            get { return _owner_Created; }
+            set
+            {
+                _owner_Created = value ?? string.Empty;
                 OnPropertyChanged(() => Owner_Created);
             }
         }
         public string Owner_updated
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_owner_updated))
-                    _owner_updated = string.Empty;
-                return _owner_updated;
-            }
-            set
-            {
-                _owner_updated = value;
+            get { return _owner_updated; }
+            set
+            {
+                _owner_updated = value ?? string.Empty;
                 OnPropertyChanged(() => Owner_updated);
             }
         }
